In the dynamic field definition selection dialog, if the newly selected definition cannot be read, the previous pick stays in place and can still be confirmed, so a job may receive the wrong definition. A failed read should leave nothing selected and tell the user why.

ThreadSelected assigns the result of _control.GetSelectedDefinition() to _definition and then sets btnSelect according to whether that value is null. The comment above the call promises that a stale pick never survives a deselect, but that only holds when the call returns. If it throws, the assignment never happens and neither does the null check, so both the field and the button keep the state of the last successful selection. The exception also leaves the event handler with no explanation tied to this dialog. I infer that the call can fail because it probably loads or parses a stored definition; that still has to be checked in the control.

Suppose the user picks definition A and then moves to B, whose read throws. Under the present lines _definition is still A and btnSelect is still enabled, so confirming hands A to the caller while B is the row just chosen. With the new handling _definition becomes null, btnSelect is disabled, and an error box shows a Portuguese sentence followed by the exception's own message. If B reads correctly, the value is B and the existing null check decides the button just as it does today.

I catch the failure around this single call, because this is where the stale state arises. Clearing the state and letting the exception continue would fix the wrong pick, but the user would still get no message that names the failed step. Treating the failure as a silent null would look like an empty selection and hide the cause. I reset the field and the button before opening the message box, so the dialog is already consistent while the box is up, and I return afterwards because the null check has nothing left to do.

The visible difference is that such an exception no longer escapes the handler; it is reported and the dialog stays open for another choice. Callers read DynamicFieldDefinition once the dialog is done, so they need no change. The header comment describes the selection rule, so it has to mention the failed read too. A test should make the read throw after a good pick and pin down a null definition and a disabled button, then select a readable definition and expect it to be stored.

@@ -3,8 +3,9 @@
  * fixed-size dialog. The constructor builds the designer layout, then docks the control into
  * controlPanel and subscribes to its selection and double-click events. Each selection change
  * copies the control's selected definition into _definition, and the select button is enabled only
- * when that value is non-null. btnSelect carries DialogResult.OK and btnClose carries Cancel, so
- * the caller checks the result and then reads DynamicFieldDefinition.
+ * when that value is non-null. A definition that cannot be read counts as no selection, and the
+ * user is told why. btnSelect carries DialogResult.OK and btnClose carries Cancel, so the caller
+ * checks the result and then reads DynamicFieldDefinition.
  */
 using System;
 using JalvaTec.eForms.DataServices.XmlData.ValueObjects.Fields;
@@ -55,7 +56,22 @@
         {
             // A selection that gives no definition clears the stored value, so a stale pick never
             // survives a deselect.
-            _definition = _control.GetSelectedDefinition();
+            try
+            {
+                _definition = _control.GetSelectedDefinition();
+            }
+            catch (Exception ex)
+            {
+                // The previous pick must not stay confirmable when the new one cannot be read.
+                _definition = null;
+                btnSelect.Enabled = false;
+                System.Windows.Forms.MessageBox.Show(this,
+                    "Não foi possível ler a definição de campos dinâmicos selecionada." + Environment.NewLine + ex.Message,
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
             if (_definition == null)
             {
                 btnSelect.Enabled = false;
